When HtmlText on AutoWebView goes from real content to null, empty or whitespace, the view keeps showing the old page at its old height, so a screen can present text that no longer belongs to it. Once the text turns blank, the view should show nothing and take up no height, report zero for its collapsed and maximum heights, and report that it cannot expand. A height measurement already under way must not bring the old size back. Text set later should display and be measured afresh. A view that has never shown any text should behave as it does now.

UpdateContent opens with one condition that treats three situations alike: blank HtmlText, a FontSize of 0 and a LineHeight of 0 all return at once. The comment above it explains the intent, which is that bindings arrive in any order and the page should wait until everything is set. That is right before the first page exists. It is wrong once a page is on screen, because blank text then means the content has gone away, and returning leaves everything from the previous text in place.

Take FontSize 14, LineHeight 1.5 and a line count of 3, which give a default collapsed height of 63. Suppose a text with a single paragraph measures 200, so MaxHeight is 200, CollapsedHeight is 63 and CanExpand is true. Setting HtmlText to an empty string today changes none of these: the old page stays visible and the view still offers to expand it. With the new behaviour the same assignment leaves MaxHeight, CollapsedHeight and HeightRequest at 0, CanExpand false, and an empty page loaded.

So I separate blank text from the missing font size and line height. Blank text goes to a clearing step; the other two keep their early return. I leave those alone because a zero there more likely means a binding has not delivered yet than that someone wants the view emptied, and the existing comment says as much.

The clearing step acts only if UpdateContent has built a page before. A view whose text goes from null to an empty string has nothing to remove, and forcing its height to zero would change a layout that works today. It also matters for DisclaimerWebView, which derives from this control and might conceivably manage its own source. I could use a nonzero CollapsedHeight as the sign that a page exists, but that value is computed from the configured line count and would be 0 if the count were 0. A separate flag states the fact directly.

For the emptying itself, assigning null to Source looks simpler, but I don't trust it: a platform renderer probably has nothing to load for a null source and may simply leave the previous document up. The Android side has its own renderer for this control, which makes me more cautious still. Loading a minimal empty HTML document is explicit and uses the same HtmlWebViewSource type the control already relies on.

The harder part is the polling loop. Each pass awaits JavaScript calls and then waits 400 ms, so the text can turn blank while a pass is suspended. If the old page's scrollHeight of 200 comes back after the clear, the pass stores it in MaxHeight and goes on to work out heights from it, and the emptied view grows again. Resetting the properties once in the clearing step is therefore not enough; the loop has to know that its answer is out of date.

I give it a counter that grows with every clear. A pass notes the value before its JavaScript calls and compares it afterwards; if it moved, the result is dropped and the loop goes back to its condition. That condition now also requires a page to exist, so a view that is still blank ends the run. Checking only the flag after the await would miss the case where text is cleared and replaced while the call is running: the flag would be true again, yet the number would belong to the old page.

That same sequence explains why the loop continues and does not simply stop when it sees a stale result. While a run is active, a new UpdateHeightAsync call returns immediately, so the replacement text relies on the run already in progress. Breaking out would leave it unmeasured. The clearing step also puts the retry and success counts back to 0, so the replacement gets a full set of passes and not whatever the earlier text left over. Going back to the condition without a delay cannot spin, since each such jump needs another clear to have happened.

The catch block needs the same comparison. At present any JavaScript failure sets MaxHeight to three collapsed heights when it is not positive, and then breaks. After a clear MaxHeight is 0, so a failure from the departing page would trigger that fallback, and the break would abandon any replacement text. A failure on the current page keeps its existing handling.

When text returns after a clear, HeightRequest is still 0. I put it back to its unset value before measuring starts, for two reasons: the page gets room to lay out, and if JavaScript fails the view is not stuck at zero height. Setting it to the default collapsed height is tempting, but the loop counts passes with a positive HeightRequest toward its early stop, so a guessed height would use up those passes before anything real had been measured.

Callers see a few differences, all limited to a page that has been shown and then cleared. CanExpand becomes false, and stays false on new text until a measurement says otherwise. The public CollapsedHeight and MaxHeight return to 0. IsExpanded is left alone because it belongs to whoever binds it. Inside the clearing step I reset the private state first and raise CanExpand last, so a handler reacting to it finds the view already consistent. The comments on CanExpand and CollapsedHeight describe only the period before the first page, so they need to cover the cleared state as well.

Tests should pin down the 200-high example going to all zeros, with null, an empty string and plain spaces each doing the same. A blank assignment on a fresh view should leave HeightRequest and CanExpand untouched. The valuable cases hold a JavaScript answer back: clear while it is pending and check that the height stays 0, then clear and set new text while it is pending and check that only the new page's height is applied.

@@ -4,7 +4,8 @@
  * collapsed height of a configured number of lines or the full measured height when IsExpanded is
  * true. Content-related property changes call UpdateContent, which rebuilds the page and resets
  * CollapsedHeight. UpdateHeightAsync then polls the page through JavaScript for its height and
- * sets HeightRequest and CanExpand. The three services are resolved from Ioc.Default when each
+ * sets HeightRequest and CanExpand. If HtmlText turns blank after a page was shown, the view is
+ * emptied and takes no height. The three services are resolved from Ioc.Default when each
  * instance is constructed, so they must be registered before the control is created.
  */
 using System;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Outside code can read CanExpand but cannot set it, because setting it needs this key. It
-    /// stays true until the first height measurement replaces it.
+    /// stays true until the first height measurement replaces it. Clearing a shown page makes it
+    /// false until new text has been measured.
     /// </summary>
     public static readonly BindablePropertyKey CanExpandPropertyKey
         = BindableProperty.CreateReadOnly(
@@ -100,8 +102,20 @@
     private int _updateHeightSuccessCount;
 
     /// <summary>
-    /// Stays 0 until UpdateContent has built a page, and UpdateHeightAsync does nothing while it is
-    /// 0.
+    /// True while the view shows a page built by UpdateContent. False before the first page and
+    /// after ClearContent.
+    /// </summary>
+    private bool _hasPage;
+
+    /// <summary>
+    /// Grows each time a shown page is cleared. A polling pass compares it before and after its
+    /// JavaScript calls to tell whether the answer belongs to a page that is already gone.
+    /// </summary>
+    private int _clearCount;
+
+    /// <summary>
+    /// Is 0 until UpdateContent has built a page, and again once that page is cleared.
+    /// UpdateHeightAsync does not start while it is 0.
     /// </summary>
     public double CollapsedHeight { get; private set; }
     public double MaxHeight { get; private set; }
@@ -186,9 +200,11 @@
 
         // Runs at most 11 passes, 400 ms apart. It stops early on the fourth pass that finds a
         // positive HeightRequest, because the page may still be laying out when the first
-        // measurements come back.
-        while (_updateHeightRetryCount <= 10)
-        {
+        // measurements come back. Clearing the page ends the run, unless new text has already
+        // replaced it. ClearContent resets both counts, so the new page then gets a full run.
+        while (_hasPage && _updateHeightRetryCount <= 10)
+        {
+            var clearCount = _clearCount;
             var pMargin = 0;
             try
             {
@@ -196,6 +212,9 @@
                     await this.EvaluateJavaScriptAsync("document.getElementById('main').scrollHeight");
 
                 pMargin = await IncludePMargin();
+
+                // The page was cleared while the calls were running, so their result is dropped.
+                if (clearCount != _clearCount) continue;
 
                 // If the result does not parse, for example while the page is still loading,
                 // MaxHeight keeps its previous value, which may come from an earlier call.
@@ -206,6 +225,9 @@
             }
             catch
             {
+                // A failure on a page that was cleared meanwhile says nothing about the current one.
+                if (clearCount != _clearCount) continue;
+
                 // If JavaScript fails, the view falls back to three collapsed heights when no
                 // height is known yet, and polling stops.
                 if (MaxHeight <= 0) MaxHeight = DefaultCollapsedHeight * 3;
@@ -254,10 +276,17 @@
 
     void UpdateContent()
     {
+        // Blank text has nothing to render, and a page shown for earlier text must not stay.
+        if (string.IsNullOrWhiteSpace(this.HtmlText))
+        {
+            ClearContent();
+            return;
+        }
+
         // Bindings can arrive in any order, so the page is built only once text, font size and
         // line height are all set. Until then CollapsedHeight stays 0 and height polling is
         // skipped.
-        if (string.IsNullOrWhiteSpace(this.HtmlText) || FontSize == 0 || LineHeight == 0)
+        if (FontSize == 0 || LineHeight == 0)
             return;
 
         var font = _fontProvider.GetFont(ValvaVexFontWeight.Regular, "");
@@ -294,6 +323,34 @@
         // Setting a nonzero CollapsedHeight here is what lets the UpdateHeightAsync call that
         // follows in OnPropertyChanged proceed.
         CollapsedHeight = DefaultCollapsedHeight;
+
+        // ClearContent left HeightRequest at 0. It goes back to unset here, so that the new page
+        // has room to lay out and does not stay hidden if measuring fails.
+        if (!_hasPage && _clearCount > 0)
+            ClearValue(HeightRequestProperty);
+
+        _hasPage = true;
+    }
+
+    /// <summary>
+    /// Empties the view after its text turned blank. Does nothing if no page has been shown, so a
+    /// view that is still waiting for its first text keeps its initial state.
+    /// </summary>
+    void ClearContent()
+    {
+        if (!_hasPage) return;
+
+        _hasPage = false;
+        _clearCount++;
+        _updateHeightRetryCount = 0;
+        _updateHeightSuccessCount = 0;
+        CollapsedHeight = 0;
+        MaxHeight = 0;
+
+        // An empty page is loaded because a null source may leave the old one on screen.
+        Source = new HtmlWebViewSource { Html = "<html></html>" };
+        HeightRequest = 0;
+        CanExpand = false;
     }
 
     /// <summary>
